The shipped-data theory reads far more strings than it needs to. For every position in the sorted text index it fetches and checks all the strings in that position's prefix range, so a prefix shared by many strings has the same range read again for each of them. The cost grows with the square of the group size, for every language and section. Make the work grow with the data instead, without losing any check: each position must still be looked up and found in its range. Also pin that the casing of a prefix does not change the range found.

The expensive part of the theory is the last statement of the loop over data.sortedByUTF. For each position it asks the section for the prefix range, asserts that the position lies within it, then calls section.GetString(range) and runs Assert.StartsWith over everything that comes back. The first two steps are one lookup and one comparison per position. The third depends on how many strings share the prefix, and it is repeated for every one of them.

Take three neighbouring positions, 10 to 12, that all have the prefix "Can" and a range of 10 to 12. Today each position fetches three strings, so the group costs three GetString calls and nine StartsWith checks, and the second and third rounds ask exactly what the first asked. With 200 strings behind one prefix it is 200 fetches and 40,000 checks. Interface text tends to open with the same few words, so such groups are probably common in the shipped files, and the theory runs over every section in two languages.

The content check is determined by two things: the bounds of the range and the prefix, compared without regard to case. If both match what was just checked, repeating it says nothing new about the data. So I remember the prefix, start and end of the last range whose strings were read, and read again only when one of them differs. In the "Can" example position 10 reads the three strings, while 11 and 12 find the same bounds and prefix and stop there: one fetch and three checks. The group of 200 falls to one fetch and 200 checks.

The lookup itself must not be skipped. The range search is part of what the theory tests, and a wrong answer for position 11 after a right one for position 10 is a failure worth catching. GetStringIndexRange and the InRange assertion therefore still run for every position. If a later lookup returned different bounds for the same prefix, the comparison would fail and that range's strings would be read and checked as they are today, so the shortcut never trusts an answer it has not compared.

I considered a set of every prefix already seen, and also decoding all texts up front and comparing against those. The set is more than the order requires: the index is sorted by text and ranges are contiguous, so equal prefixes sit together and remembering one is enough. If the order were ever broken, the only cost would be an extra read. Comparing against texts decoded by the test would stop exercising section.GetString on the ranges, which would weaken the theory.

Prefixes can nest when a text is very short. Suppose "OK" is at 40 and "Okay" at 41: the first gives prefix "OK" with range 40 to 41, the second "Oka" with 41 to 41. The prefix and start both differ, so both ranges are read, as they are now. The initial state is a null prefix with bounds of -1, which no position can match, so the first range is always read.

The content assertion moves into a small helper, AssertAllStartWith. Its lambda captures the prefix, and while it sits in the loop body a closure is created for every position, whether or not the strings are read. In the helper that happens only when a range is actually checked. It still uses Assert.All with the same ordinal, case-insensitive StartsWith, so a failure lists every offending string as before.

Ignoring case when comparing prefixes matters because texts such as "Cancel" and "CANCEL" can be neighbours, and an exact comparison would make a mixed group read its range repeatedly. That saving relies on both casings giving the same bounds, so the search test should pin it: after "new s" finds its two strings, "NEW S" must return the same start and end. The opening comment also needs to say that a range holds only strings with its prefix and that these are read once per range.

@@ -1,7 +1,8 @@
 /*
  * Checks StringSection's indexes against the shipped data for every language and section. Every
  * guid and resource id must resolve to the string its index points at, and each prefix range must
- * contain the position it was derived from. ShippedSections crosses en and fr with every
+ * contain the position it was derived from and hold only strings with that prefix. The strings of
+ * a range are read once, not once per position in it. ShippedSections crosses en and fr with every
  * ELocSections name to feed the theory, and Read decodes a file into LocalizationSection.
  */
 using System;
@@ -42,6 +43,13 @@
             return (LocalizationSection)AmfUtils.Deserialize(ZlibStream.UncompressBuffer(file));
         }
 
+        // Reads every string of the range, so its cost grows with the range. Kept out of the loop
+        // that calls it so the closure over aPrefix is only created when a range is read.
+        static void AssertAllStartWith(StringSection aSection, LocalizerIndexRange aRange, string aPrefix)
+        {
+            Assert.All(aSection.GetString(aRange), s => Assert.StartsWith(aPrefix, s, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Theory]
         [MemberData(nameof(ShippedSections))]
         public void ShippedSection_EveryKeyIdAndPrefixIsFound(string aLanguage, string aSection)
@@ -58,6 +66,12 @@
                 Assert.Equal(StringConvertion.ReadUtf(data.strings, pair[1]), text);
             }
 
+            // The last range whose strings were read. Texts that share a prefix are neighbours in
+            // sortedByUTF, so remembering one range is enough to read each of them only once.
+            string checkedPrefix = null;
+            int checkedStart = -1;
+            int checkedEnd = -1;
+
             for (int i = 0; i < data.sortedByUTF.Count; i++)
             {
                 string text = StringConvertion.ReadUtf(data.strings, data.sortedByUTF[i]);
@@ -71,7 +85,19 @@
                 // Range positions are indexes into sortedByUTF, and InRange treats both bounds as
                 // inclusive, so End is the last matching index.
                 Assert.InRange(i, range.Start, range.End);
-                Assert.All(section.GetString(range), s => Assert.StartsWith(prefix, s, StringComparison.OrdinalIgnoreCase));
+
+                // The same bounds and prefix would only repeat the check made for the position
+                // before; any difference reads the strings again.
+                bool alreadyChecked = range.Start == checkedStart
+                    && range.End == checkedEnd
+                    && string.Equals(prefix, checkedPrefix, StringComparison.OrdinalIgnoreCase);
+                if (!alreadyChecked)
+                {
+                    AssertAllStartWith(section, range, prefix);
+                    checkedPrefix = prefix;
+                    checkedStart = range.Start;
+                    checkedEnd = range.End;
+                }
             }
         }
 
@@ -86,6 +112,12 @@
             // A longer prefix narrows the search to a range that starts inside the wider one.
             Assert.InRange(narrow.Start, wide.Start, wide.End);
 
+            // Casing does not change the bounds, so the theory above can treat prefixes that differ
+            // only in casing as one.
+            LocalizerIndexRange upper = section.GetStringIndexRange("NEW S");
+            Assert.Equal(narrow.Start, upper.Start);
+            Assert.Equal(narrow.End, upper.End);
+
             Assert.False(section.GetStringIndexRange("zz").IsFound);
             // A miss returns false but still sets the out value to the key, and a missed id to its
             // decimal text, "0".
